The lock timer list colours its items with fixed greys, light when the box is enabled and dark when it is disabled. In Windows high contrast mode these fixed greys ignore the user's chosen contrast colours and can be hard to read. The items should use the system's high contrast text colours in that mode. The colours should also update when high contrast is switched on or off while the settings view is open.

Today `LockTimer_IsEnabledChanged` is the only place that colours the lock timer items. It builds a `SolidColorBrush` from "#FFDDDDDD" when `cmbLockTimer.IsEnabled` is true and from "#FF444444" otherwise, then assigns it to every `ComboBoxItem.Foreground`. Nothing checks `SystemParameters.HighContrast`, although the file already checks it when attaching key handlers. So a user on a high contrast theme gets hard-coded greys on the theme's background. The assignment is a local value, so it also overrides anything the high contrast theme would supply. The colours are set only when the enabled state changes, so nothing happens when the user toggles high contrast while the view is loaded.

I want to pull the colouring into one method that both triggers can use. When `SystemParameters.HighContrast` is true, it picks `SystemColors.ControlTextBrush` for enabled and `SystemColors.GrayTextBrush` for disabled. These are the system brushes that high contrast themes define for normal and unavailable text. Otherwise it keeps exactly today's two greys. I considered calling `ClearValue` on the items in high contrast instead. The existing comment says the system style does not set the foreground and the items then pick up the current theme foreground when disabled, which is what the explicit brush works around. Explicit system brushes avoid that trap and keep the disabled state distinguishable.

To react to a theme switch, I listen to `SystemParameters.StaticPropertyChanged` and recolour when `PropertyName` is "HighContrast". That event is static, so a subscription made in the constructor would keep the view alive forever. I therefore subscribe in `Loaded` and unsubscribe in `Unloaded`. `Loaded` can fire more than once for the same element, so the Loaded handler detaches before attaching and never stacks duplicates. This mirrors how the DropDown handlers avoid stacking key handlers. The `PropertyChangedEventArgs` type is written fully qualified, as the file already does with `System.EventArgs`, so no new using is needed. `Brush` and `SystemColors` come from namespaces already imported.

For example, with high contrast off and the box disabled, the items still get "#FF444444", exactly as now. With high contrast on and the box disabled, they currently get "#FF444444" and will now get `SystemColors.GrayTextBrush`. With high contrast on and the box enabled, they currently get "#FFDDDDDD" and will get `SystemColors.ControlTextBrush`. Toggling high contrast while the box stays enabled currently changes nothing. Now it applies the brush for the new mode.

One edge case: the theme-change path colours the items even if `IsEnabledChanged` never fired. That brush is the same one the enabled-state path would have given, so it is consistent. The item loop still casts each entry to `ComboBoxItem`, as before. A test should pin down the four combinations of enabled state and high contrast, and that the brush follows a "HighContrast" notification while loaded. It should also check that no handler remains after `Unloaded`.

@@ -12,6 +12,8 @@
         {
             InitializeComponent();
             IoC.Get<IEventAggregator>().Subscribe(this);
+            Loaded += View_Loaded;
+            Unloaded += View_Unloaded;
         }
 
         #region Event Handlers
@@ -49,15 +51,54 @@
             }
         }
 
+        /// <summary>
+        /// SystemParameters.StaticPropertyChanged is static, so the view listens only while loaded.
+        /// Loaded can fire more than once, so it detaches first to avoid a duplicate subscription.
+        /// </summary>
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if ("HighContrast" == e.PropertyName)
+            {
+                UpdateLockTimerItemForeground();
+            }
+        }
+
         private void LockTimer_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The brush is picked from the current state: light grey when enabled, dark grey when
-            // disabled. It is then set on each item explicitly.
-            var disabledColor = (cmbLockTimer.IsEnabled ? (SolidColorBrush)new BrushConverter().ConvertFromString("#FFDDDDDD") : (SolidColorBrush)new BrushConverter().ConvertFromString("#FF444444"));
+            UpdateLockTimerItemForeground();
+        }
+
+        /// <summary>
+        /// In high contrast mode the items use the system text brushes: normal text when enabled,
+        /// gray text when disabled. Otherwise the brush is light grey when enabled and dark grey
+        /// when disabled. The brush is then set on each item explicitly.
+        /// </summary>
+        private void UpdateLockTimerItemForeground()
+        {
+            Brush itemForeground;
+            if (SystemParameters.HighContrast)
+            {
+                itemForeground = (cmbLockTimer.IsEnabled ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush);
+            }
+            else
+            {
+                itemForeground = (cmbLockTimer.IsEnabled ? (SolidColorBrush)new BrushConverter().ConvertFromString("#FFDDDDDD") : (SolidColorBrush)new BrushConverter().ConvertFromString("#FF444444"));
+            }
             // System ListBox style doesn't set the foreground color, we were getting the current theme foreground when its disabled.
             foreach (ComboBoxItem item in cmbLockTimer.Items)
             {
-                item.Foreground = disabledColor;
+                item.Foreground = itemForeground;
             }
         }
 
